Every call to Contains or DeleteFans on the sign-in data allocates an enumerator on the heap and goes through interface calls for each stored account, even though the accounts normally sit in a plain HashSet. These lookups probably run for each fan who signs in or is removed, so the garbage and the per-account overhead grow with a busy room. Make both lookups walk the usual set without allocating and with less work per account. Which accounts match, how a missing fan ID is filled in, and support for any other ISet assigned to List must all stay as they are.

Contains and DeleteFans both answer their question by walking List from the start. List is declared as ISet of ScoreAccount, so the foreach binds to the interface. HashSet has a struct enumerator, but asking for it through the interface boxes it, which normally means one heap object per call, followed by an interface call to advance and another to read the current item for every account. None of that contributes to the answer. It comes purely from the declared type of the property.

The body of each loop adds a smaller cost. An account that already has an ID reads item.Fans twice, once for the null check and once for Equals. An account without an ID that matches by name reads it three times. The two bodies also spell out the same matching rule separately and differ only in what they do on a match: one returns true, the other sets IsDelete.

The obvious bigger step is an index keyed by fan, so that a lookup no longer visits every account. I decide against it here. It would be right only if the hash code of Fans agrees with its Equals and if nobody else changes Fans.Id on a stored account, and both still have to be checked. List also has a public setter and hands out the live set, so accounts can arrive or leave without the data block noticing, and an index would then give wrong answers. Name matching for accounts without an ID would need a second index that shifts as IDs are filled in. A scan with less overhead keeps the present answers without any of those assumptions.

So I keep the scan and change what it walks. Each method tries List as a HashSet of ScoreAccount and, when that succeeds, runs the foreach over the concrete type. The compiler then uses the struct enumerator directly, with no boxing and no interface calls to advance. AddAccount creates exactly this type when List is null, so I expect it to be the normal case. The type test happens once per call, which is small beside a walk over the accounts.

Changing the declared type of List to HashSet would remove the need for the test, but it would break any code that assigns another ISet, and the property is public. I therefore keep the type and retain the interface loop for every other implementation. A short summary on List says which kind of set gets the cheaper walk, since that is otherwise invisible to whoever assigns it.

With two loops in each method, repeating the rule inline would give four copies of it, so I move it into one private static method, MatchFans. It reads account.Fans once into a local. If the stored ID is not null, it returns whatever Fans.Equals says. Otherwise it compares names, and on a match it copies the given fan's ID into the stored one and returns true. This is the same decision in the same order as today, and it stays a plain static call that the runtime can inline if it chooses.

Take a HashSet walked in the order ID "a", ID "b", then an account with a null ID and the name "Ann", and look up a fan with ID "c" and name "Ann". Assuming Equals goes by ID, the present lines box one enumerator, read item.Fans seven times, store "c" in the third account and return true. The new lines box nothing, read the property three times, store the same "c" and return true. For DeleteFans with that same fan, the first two accounts are left alone, and the third takes "c" and has IsDelete set, both before and after.

One tempting saving is to read fans.Name once before the loop. I leave it where it is, inside the branch for accounts without an ID. Contains checks List for null but not fans, so a null fan against accounts that all have IDs goes only to Fans.Equals today. Reading the name up front would turn that call into a NullReferenceException. DeleteFans already returns early for a null fan, so the question does not arise there.

The difference in when the loops stop also has to survive. Contains returns at the first match, so a later account with the same name and no ID is not touched. DeleteFans carries on, so every matching account is marked and every name match takes the ID. Both loops in each method follow that, and neither adds to or removes from the set while walking it.

Tests should run the same cases against a HashSet and against some other ISet, so that the two paths cannot drift apart: a match by ID, a match by name that fills in the ID, a miss, and two accounts with the same name and no ID, where Contains fills one and DeleteFans marks both. A null fan passed to Contains over accounts with IDs is worth pinning too. Where the target framework can report allocated bytes for the current thread, a check that a warmed-up Contains on a HashSet allocates nothing would guard the actual gain, provided that Fans.Equals itself allocates nothing.

@@ -57,6 +57,10 @@
             public Anchor User { get; set; }
             public string Token { get; set; }
 
+            /// <summary>
+            /// Any ISet works here, but Contains and DeleteFans walk a HashSet without allocating
+            /// an enumerator, while other sets are walked through the interface.
+            /// </summary>
             public ISet<ScoreAccount> List { get; set; }
             public int SecondStamp { get; set; }
 
@@ -69,17 +73,20 @@
             {
                 if (List == null)
                     return false;
+                // A foreach over the HashSet itself uses its struct enumerator; through ISet that
+                // enumerator is boxed on every call.
+                var accounts = List as HashSet<ScoreAccount>;
+                if (accounts != null)
+                {
+                    foreach (var item in accounts)
+                    {
+                        if (MatchFans(item, fans)) return true;
+                    }
+                    return false;
+                }
                 foreach (var item in List)
                 {
-                    if (item.Fans.Id == null)
-                    {
-                        if (item.Fans.Name.Equals(fans.Name))
-                        {
-                            item.Fans.Id = fans.Id;
-                            return true;
-                        }
-                    }
-                    else if (item.Fans.Equals(fans)) return true;
+                    if (MatchFans(item, fans)) return true;
 
 
                 }
@@ -95,22 +102,41 @@
             {
                 if (List == null || fans == null)
                     return;
+                // Walks the concrete set where possible, for the same reason as in Contains.
+                var accounts = List as HashSet<ScoreAccount>;
+                if (accounts != null)
+                {
+                    foreach (var item in accounts)
+                    {
+                        if (MatchFans(item, fans))
+                            item.IsDelete = true;
+                    }
+                    return;
+                }
                 foreach (var item in List)
                 {
-                    if (item.Fans.Id == null)
-                    {
-                        if (item.Fans.Name.Equals(fans.Name))
-                        {
-                            item.Fans.Id = fans.Id;
-                            item.IsDelete = true;
-                        }
-                    }
-                    else if (item.Fans.Equals(fans))
-                    item.IsDelete = true;
+                    if (MatchFans(item, fans))
+                        item.IsDelete = true;
 
 
                 }
                
+            }
+
+            /// <summary>
+            /// The match rule shared by Contains and DeleteFans. An account with no fan ID matches
+            /// by name and then takes the given fan's ID; any other account is left to Fans.Equals.
+            /// </summary>
+            private static bool MatchFans(ScoreAccount account, Fans fans)
+            {
+                var stored = account.Fans;
+                if (stored.Id != null)
+                    return stored.Equals(fans);
+                // fans.Name is read only here, so a null fan still reaches Fans.Equals above.
+                if (!stored.Name.Equals(fans.Name))
+                    return false;
+                stored.Id = fans.Id;
+                return true;
             }
 
             public void AddAccount(ScoreAccount account)
